When macOS refuses to move a file to the Trash, the exception message carries only the domain and code of the outermost NSError. That outer pair is often a broad Cocoa category, while the more specific cause sits in the error nested inside it and is lost. The failure message should also give the domain and code of the nested errors, outermost first, so that a failed move can be diagnosed from the message alone. Failures with no nested error must read exactly as they do today, and file names or localized descriptions must still stay out of the text.

When the move returns NO, the thrown IOException gets its text from "trashItemAtURL failed " plus whatever ErrorCodeOf returns. Today that helper looks at one object only: it reads the domain, falls back to "?" when the domain is missing, reads the code, and returns the pair in parentheses. Nothing in it asks whether the error wraps another one.

That matters because Foundation likes to layer errors. The outer NSError tends to say which kind of file operation went wrong, and the one stored under its NSUnderlyingError key tends to say what the lower layer actually objected to. With only the outer pair, quite different causes can probably end up with the same message. There is no second chance to look either: the NSError belongs to the autorelease pool, so once the exception leaves the method the text is all that remains.

The tempting shortcut is localizedDescription, which would be more readable. The summary on ErrorCodeOf already rules it out, since it can drag the user's file name into a log line, and I agree with that. Dumping the whole userInfo dictionary has the same fault, as it commonly holds paths. So I take exactly one entry from the dictionary, the nested error, and apply the same domain and code reduction to it. The message gains detail without gaining any kind of content it did not already have.

I split the present body in two. DomainAndCodeOf keeps the domain lookup, the "?" fallback and the code lookup, but returns the pair without parentheses; ErrorCodeOf then joins the pairs and adds the parentheses once. UnderlyingErrorOf fetches userInfo and looks up the key. It needs no new native import, because a plain message, a message with one object argument and a message with a UTF-8 string argument already have their signatures. I build the key from its string value instead of resolving the exported constant from the framework, which would take a symbol lookup and an extra pointer read for the same text.

Take an error of domain NSCocoaErrorDomain and code 4 with nothing nested. Today the message ends in "(NSCocoaErrorDomain 4)", and it still does, because the loop never runs. Now take NSCocoaErrorDomain 513 wrapping NSPOSIXErrorDomain 1. Today that gives "(NSCocoaErrorDomain 513)" and the inner pair vanishes; afterwards it gives "(NSCocoaErrorDomain 513, underlying NSPOSIXErrorDomain 1)". The outer pair stays first, so anyone searching logs for the domain and code still finds it, though a search that includes the closing parenthesis would miss the longer form.

A nested error can itself wrap another, so I walk the chain instead of stopping at the first level. I cap it at three nested errors: that keeps the message short, and a malformed chain that loops back on itself cannot hang the failure path. A missing userInfo or an absent key yields zero and ends the walk. A nested error without a domain shows "?" just as an outer one does, and the "(no NSError)" result is returned before any of this starts. I do rely on Foundation's contract that the value under this key is an NSError.

Lifetime is the other thing to get right. The userInfo dictionary, the nested errors and the key string are all used while the message is being built, which happens inside the try and before the pool is popped, so they are valid for as long as I read them. The comment at the throw mentions only the NSError itself, so I widen it to cover what is reached through it and add the nested example. The opening description of the file and the summary on the helper also speak of a single domain and code, so they need to follow.

Callers notice nothing but the longer text. The program creates this class with its parameterless constructor and assigns it to a FileTrash property, and that keeps working as it is. A test on macOS should build NSError objects with zero, one and four nested levels and pin the three strings, the last one stopping after three underlying pairs. It should also put a file path in userInfo and check that the path never appears in the message.

@@ -2,7 +2,8 @@
  * Moves a file to the macOS Trash by building an NSString, an NSURL and the default NSFileManager
  * through objc_msgSend. The first missing object, or a NO from the move, throws IOException.
  * Foundation is loaded lazily once, and every call runs inside an autorelease pool that is popped
- * in finally. On failure, ErrorCodeOf reduces the NSError to its domain and code.
+ * in finally. On failure, ErrorCodeOf reduces the NSError, and the errors nested under it, to
+ * their domains and codes.
  */
 using System.Runtime.InteropServices;
 using Lanrera.Windows.Utilities;
@@ -59,8 +60,10 @@
                     out var error))
             {
                 // The message is built inside the try, before the pool is popped, so the NSError
-                // is still alive when read. For example, domain NSCocoaErrorDomain with code 4
-                // gives "trashItemAtURL failed (NSCocoaErrorDomain 4)".
+                // and everything reached through it are still alive when read. For example, domain
+                // NSCocoaErrorDomain with code 4 gives "trashItemAtURL failed (NSCocoaErrorDomain 4)",
+                // and a nested error extends that to
+                // "(NSCocoaErrorDomain 513, underlying NSPOSIXErrorDomain 1)".
                 throw new IOException("trashItemAtURL failed " + ErrorCodeOf(error));
             }
         }
@@ -70,7 +73,11 @@
         }
     }
 
-    /// <summary>예외 메시지 조립용 — domain+code 만. localizedDescription 은 사용자 파일명을
+    // Keeps the message short and ends the walk even if a chain of errors loops back on itself.
+    private const int MaxUnderlyingErrors = 3;
+
+    /// <summary>예외 메시지 조립용 — 바깥 오류부터 원인 오류까지 domain+code 만.
+    /// localizedDescription 은 사용자 파일명을
     /// 끌고 들어갈 수 있어 로그 라인에 박지 않는다.</summary>
     private static string ErrorCodeOf(nint error)
     {
@@ -79,6 +86,19 @@
         {
             return "(no NSError)";
         }
+        var text = DomainAndCodeOf(error);
+        var underlying = UnderlyingErrorOf(error);
+        for (var depth = 0; underlying != IntPtr.Zero && depth < MaxUnderlyingErrors; depth++)
+        {
+            text += ", underlying " + DomainAndCodeOf(underlying);
+            underlying = UnderlyingErrorOf(underlying);
+        }
+        return $"({text})";
+    }
+
+    /// <summary>Renders one non-null NSError as its domain and code, without parentheses.</summary>
+    private static string DomainAndCodeOf(nint error)
+    {
         // "?" replaces the domain when the domain object or its UTF8String pointer is null.
         const string rendered = "?";
         var domainPtr = MsgSend(error, sel_registerName("domain"));
@@ -87,7 +107,24 @@
             : rendered;
         // NSError code is an NSInteger, so it has its own import that returns long.
         var code = MsgSendLong(error, sel_registerName("code"));
-        return $"({domain} {code})";
+        return $"{domain} {code}";
+    }
+
+    /// <summary>
+    /// The NSError nested in userInfo, or zero when there is none. No other userInfo entry is read,
+    /// because the rest can hold file paths.
+    /// </summary>
+    private static nint UnderlyingErrorOf(nint error)
+    {
+        var userInfo = MsgSend(error, sel_registerName("userInfo"));
+        if (userInfo == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+        // "NSUnderlyingError" is the string value of Foundation's NSUnderlyingErrorKey.
+        var key = MsgSendUtf8(
+            objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), "NSUnderlyingError");
+        return MsgSend(userInfo, sel_registerName("objectForKey:"), key);
     }
 
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
